On curved guidance lines, the map is meant to emphasise the line the vehicle is on, but it thickens every parallel line within half a guidance interval. Where the curve slants away from the overall direction, neighbouring lines bunch together, so two can be thick at once and the reported target colour is that of whichever was drawn last. On the outside of a bend the right line can be missed altogether. Only the single closest line, with its approach lines, should be emphasised, and the target colour should be its colour, so the operator can trust what is highlighted.

The curved drawing handles each parallel line on its own. Inside the loop over k it draws the approach lines, renders the shape to screen points, and walks the segments until `IsNearLine` accepts one or the approach flag is already set. At that moment it widens the pen by `NearLineScale`, assigns `TargetRefLineColor`, redraws the approach lines and breaks. Nothing compares line k with line k + 1, so the question answered is "is this line near?" and never "is this the nearest line?".

That would be harmless if neighbouring lines were always a full interval apart when measured at right angles. They are not. Every copy is the same shape moved by `dY * k`, which is a translation, not a true parallel offset. Where a segment runs at an angle to the overall direction, the perpendicular gap between copies shrinks with the cosine of that angle, while the nearness radius stays at half of `nearLineInterval`.

Take the figures in the existing comment: a 5 m interval at 10 px/m gives 50 px between copies and a 25 px radius. On a long segment tilted 60 degrees from the overall direction, the perpendicular gap is 50 × 0.5, so 25 px. Put the specific point 10 px from line 2 and 15 px from line 3, between them. Both distances are within 25, so the present code thickens both lines, and because line 3 comes later in the loop its `localColor` is what remains in `TargetRefLineColor`. The line that is actually closer loses.

The colour matters outside this class, since the guidance map view exposes `TargetRefLineColor` as its own property. With a style that alternates colours between neighbours, line 2 and line 3 probably differ, so whatever consumes the property is told the wrong one. It is probably used to tie some other indicator to the line on the map, which makes the mismatch worse than a cosmetic one.

There is a second gap in the same test. `IsNearLine` only accepts a point whose perpendicular foot falls inside the segment. On the outer side of a bend the foot can miss both adjoining segments. With segments from (0,100) to (100,100) and on to (100,200), and the point at (106,92), the feet are (106,100) and (100,92). Neither lies on its segment, so this line is not near at all, although its corner is only 10 px away.

If I picked a minimum over those distances and left the bend alone, the selection could confidently choose a neighbour 20 px away over the line 10 px away. So the distance to a line has to include its interior corners. I do not want to clamp every segment to its end points, though, because that would also make a line count as near when the point has run past its very first or last point. That area belongs to the approach lines, and I want its present behaviour kept. Counting only the points where two segments meet gives me the bend without touching the ends.

The decision has to be made before anything is drawn, because a line already on the canvas cannot be made thin again. I therefore want a selection step ahead of the loop, `FindNearestParallelLine`, which goes over the same k range and returns the winning index, or null if nothing qualifies. The drawing loop then compares k with that index to choose its pen width and to set the colour.

The price is that each line's points are transformed twice per draw, once for measuring and once for drawing. I considered moving the specific point by `-dY * k` and measuring against one rendered copy, which would be cheaper. That relies on the screen transform being affine and on `RenderPointsToPointF` never dropping points by position, and both would have to be checked first. Keeping all the paths from a single pass is another option, but it brings a list of native objects to dispose on every exit. I prefer the plain version, which measures exactly the points that get drawn.

Approach lines still count as part of their parallel line: if the point is close to either one, that distance competes with the segment distances. Today `DrawApproachLine` both draws and judges nearness, which does not suit a step that must not draw. I split it so that drawing returns nothing and `DistanceToApproachLine` measures, with the end point computed in one shared helper so that the two cannot drift apart. The headings do not depend on k, so the selection computes them once.

For the threshold, I start the running best distance at half an interval in pixels and accept anything less than or equal to it. That keeps the present inclusive limit and handles the tie as well. Midway between two lines on a straight stretch both distances equal the limit, and the later index wins, which is also whose colour survives today. A point within reach of only one line, on a segment or an approach line, selects that line as before.

`IsNearLine` becomes `DistanceToLine`, with the same geometry, returning the distance when the foot is on the segment and positive infinity when it is not. A zero-length segment still produces NaN coordinates, every comparison fails, and the result is infinity, so it can never win by itself. In the tilted example the selection now sees 10 and 15, keeps line 2, and only line 2 is thick. In the bend example the corner contributes 10 against a 25 px limit, so the line is eligible and wins unless another copy is closer.

Two smaller visible effects follow. The approach lines of the emphasised line are currently painted thin and then again thick; with the width known beforehand they are painted once, at the thick width. If the line colours are translucent, which they may be, that stretch looks slightly lighter and matches the rest of the line. Also, an approach line within reach now suffices even when the shape yields fewer than two screen points, where the present inner loop never runs and so never emphasises anything.

The pen width is now set at the top of each iteration, so there is no need to restore it after the path is drawn. `TargetRefLineColor` is assigned only for the winning index, so when no line qualifies it keeps the value it had before the loop. The summary on that property says the last near line wins, which stops being true, so it has to be reworded.

A test should pin down the tilted case with the point at 10 px and 15 px, checking that one line is wide and that the colour belongs to the closer one, then mirror the point so the other line wins. It should cover the outer side of a bend, a point beyond the last point of a shape without the heading attribute, which must stay unselected when no other line is in reach, and a point near only an approach line. An exact midpoint on a straight stretch should select the higher index. Since the choice is separate from the canvas, most of this can be judged from the returned index.

@@ -219,8 +219,7 @@
 
         /// <summary>
         /// Set by straight drawing from the tracking lines. Curved drawing resets it to Transparent
-        /// and sets it when a line lies near SpecificPoint. The value of the last near line drawn
-        /// wins.
+        /// and then takes the colour of the one line closest to SpecificPoint, if any is in reach.
         /// </summary>
         public Color TargetRefLineColor { get; private set; }
 
@@ -454,19 +453,21 @@
                     using (var ppnt = new Paint())
                     {
                         ppnt.SetStyle(Paint.Style.Stroke);
-                        ppnt.StrokeWidth = (float)System.Math.Max(MinLineSize, _StraightTrackingRefLines.PenSize * viewParam.PixelPerMeter);
+                        var lineWidth = (float)System.Math.Max(MinLineSize, _StraightTrackingRefLines.PenSize * viewParam.PixelPerMeter);
                         var shape = module.Shape;
 
                         // Approach lines are drawn only when the shape carries the heading
                         // attribute.
                         var attribute = shape.GetNumericAttributeInfo(this.HeadingAttributeName);
+                        // Chosen before drawing, so that exactly one line gets the wide pen.
+                        var nearestLine = FindNearestParallelLine(viewParam, refLine, dY, left, right, attribute != null, screenPoint.X, screenPoint.Y);
                         for (var k = left; k < right; k++)
                         {
+                            ppnt.StrokeWidth = k == nearestLine ? lineWidth * NearLineScale : lineWidth;
                             // localColor keeps the logical colour for TargetRefLineColor, while
                             // ppnt gets the actual line colour. A style outside these cases keeps
                             // the previous ppnt colour and leaves localColor transparent.
                             var localColor = Color.Transparent;
-                            bool localApproachDrawFlag = false;
                             switch (colorStyle)
                             {
                                 case AgriBusNaviFirestoreSettings.GuidanceLineColorStyleEnum.Red:
@@ -517,13 +518,7 @@
                                 var appendStaHeading = ApproachLine.CalcHeadingApproachLineStart(shape, 5);
                                 if (appendStaHeading != null)
                                 {
-                                    if (DrawApproachLine(canvas, viewParam, refLine, ppnt, staPoint.UtmPoint + dY * k, (int)appendStaHeading.Value + 180))
-                                    {
-                                        // A SpecificPoint near either approach line makes this
-                                        // parallel line count as near, even if no segment is
-                                        // close.
-                                        localApproachDrawFlag = true;
-                                    }
+                                    DrawApproachLine(canvas, viewParam, refLine, ppnt, staPoint.UtmPoint + dY * k, (int)appendStaHeading.Value + 180);
                                 }
                                 // --- 始点の進入角アタリ線 ---
                                 // --- 終点の進入角アタリ線 ---
@@ -531,18 +526,15 @@
                                 var appendEndHeading = ApproachLine.CalcHeadingApproachLineEnd(refLine.Module.Shape, 5);
                                 if (appendEndHeading != null)
                                 {
-                                    if (DrawApproachLine(canvas, viewParam, refLine, ppnt, endPoint.UtmPoint + dY * k, (int)appendEndHeading.Value))
-                                    {
-                                        localApproachDrawFlag = true;
-                                    }
+                                    DrawApproachLine(canvas, viewParam, refLine, ppnt, endPoint.UtmPoint + dY * k, (int)appendEndHeading.Value);
                                 }
                                 // --- 終点の進入角アタリ線 ---
                             }
 
-
-                            // One interval in pixels; half of it is the nearness radius. With 5 m
-                            // at 10 px/m the radius is 25 px.
-                            double nearLineInterval = refLine.GuidanceInterval * viewParam.PixelPerMeter;
+                            if (k == nearestLine)
+                            {
+                                TargetRefLineColor = localColor;
+                            }
                             if (module != null)
                             {
                                 // screenPoints is filled anew for every k. Only the
@@ -553,51 +545,12 @@
                                     out screenPoints,
                                     refLine.RefPointTrim + dY * k);
                             }
-                            // The first near segment widens the pen by NearLineScale, records the
-                            // colour, redraws the approach lines thick, and breaks. The widened
-                            // width then applies to the whole path drawn below. When
-                            // localApproachDrawFlag is set, the first segment qualifies at once.
-                            for (var l = 0; l < screenPointCount - 1; l++)
-                            {
-                                var screenP0 = screenPoints[l];
-                                var screenP1 = screenPoints[l + 1];
-
-                                if (localApproachDrawFlag || IsNearLine(screenP0.X, screenP0.Y, screenP1.X, screenP1.Y, screenPoint.X, screenPoint.Y, (float)nearLineInterval / 2))
-                                {
-                                    ppnt.StrokeWidth = (float)System.Math.Max(MinLineSize, _StraightTrackingRefLines.PenSize * viewParam.PixelPerMeter) * NearLineScale;
-                                    TargetRefLineColor = localColor;
-                                    // --- ▼（暫定仕様）始点、終点の進入角アタリ線。ABラインに依存してすべて描画 ▼ ---
-                                    if (attribute != null)
-                                    {
-                                        // --- 始点の進入角アタリ線 ---
-                                        var staPoint = shape[0];
-                                        var appendStaHeading = ApproachLine.CalcHeadingApproachLineStart(shape, 5);
-                                        if (appendStaHeading != null)
-                                        {
-                                            DrawApproachLine(canvas, viewParam, refLine, ppnt, staPoint.UtmPoint + dY * k, (int)appendStaHeading.Value + 180);
-                                        }
-                                        // --- 始点の進入角アタリ線 ---
-                                        // --- 終点の進入角アタリ線 ---
-                                        var endPoint = shape[shape.Count - 1];
-                                        var appendEndHeading = ApproachLine.CalcHeadingApproachLineEnd(refLine.Module.Shape, 5);
-                                        if (appendEndHeading != null)
-                                        {
-                                            DrawApproachLine(canvas, viewParam, refLine, ppnt, endPoint.UtmPoint + dY * k, (int)appendEndHeading.Value);
-                                        }
-                                        // --- 終点の進入角アタリ線 ---
-                                    }
-                                    break;
-                                }
-                                ppnt.StrokeWidth = (float)System.Math.Max(MinLineSize, _StraightTrackingRefLines.PenSize * viewParam.PixelPerMeter);
-                            }
                             // screenPoints may be longer than this line's points, so only
                             // screenPointCount of them are passed.
                             using (var path = this.PolylinePainter.CreateLinePath(screenPoints, screenPointCount, false))
                             {
                                 canvas.DrawPath(path, ppnt);
                             }
-                            // Restores the normal width so that the next k starts thin.
-                            ppnt.StrokeWidth = (float)System.Math.Max(MinLineSize, _StraightTrackingRefLines.PenSize * viewParam.PixelPerMeter);
                         }
                     }
                 }
@@ -649,36 +602,86 @@
         }
 
         /// <summary>
+        /// Returns the index of the parallel line closest to the screen point (tx, ty), or null when
+        /// none lies within half a guidance interval. With 5 m at 10 px/m that limit is 25 px.
+        /// Approach lines count as part of their parallel line. On a tie the later index wins.
+        /// </summary>
+        private long? FindNearestParallelLine(ViewParameter viewParam, RefLineItem refLine, Vector3 lineShift, long left, long right, bool hasApproachLines, float tx, float ty)
+        {
+            var shape = refLine.Module.Shape;
+            var staHeading = hasApproachLines ? ApproachLine.CalcHeadingApproachLineStart(shape, 5) : null;
+            var endHeading = hasApproachLines ? ApproachLine.CalcHeadingApproachLineEnd(shape, 5) : null;
+            long? nearestLine = null;
+            double nearestDistance = refLine.GuidanceInterval * viewParam.PixelPerMeter / 2;
+            for (var k = left; k < right; k++)
+            {
+                var distance = double.PositiveInfinity;
+                if (staHeading != null)
+                {
+                    distance = Math.Min(distance, DistanceToApproachLine(viewParam, refLine, shape[0].UtmPoint + lineShift * k, (int)staHeading.Value + 180, tx, ty));
+                }
+                if (endHeading != null)
+                {
+                    distance = Math.Min(distance, DistanceToApproachLine(viewParam, refLine, shape[shape.Count - 1].UtmPoint + lineShift * k, (int)endHeading.Value, tx, ty));
+                }
+                SD.PointF[] screenPoints;
+                var screenPointCount = this.PolylinePainter.RenderPointsToPointF(shape, viewParam, out screenPoints, refLine.RefPointTrim + lineShift * k);
+                for (var l = 0; l < screenPointCount - 1; l++)
+                {
+                    var p0 = screenPoints[l];
+                    var p1 = screenPoints[l + 1];
+                    distance = Math.Min(distance, DistanceToLine(p0.X, p0.Y, p1.X, p1.Y, tx, ty));
+                    // Outside a bend no segment has a foot, so the corner itself is measured. The
+                    // two ends of the line are left out.
+                    if (0 < l)
+                    {
+                        distance = Math.Min(distance, Math.Sqrt((p0.X - tx) * (p0.X - tx) + (p0.Y - ty) * (p0.Y - ty)));
+                    }
+                }
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLine = k;
+                }
+            }
+            return nearestLine;
+        }
+        /// <summary>
         /// Draws a segment of ApproachLineLength from point + RefPointTrim along the heading in
-        /// degrees. It returns whether SpecificPoint lies within half a guidance interval of that
-        /// segment on screen.
-        /// </summary>
-        private bool DrawApproachLine(Canvas canvas, ViewParameter viewParam, RefLineItem refLine, Paint paint, UtmPoint point, float heading)
-        {
-            var v = Matrix3.RotateAroundAxisZ(heading * Math.PI / 180.0) * Vector3.IdentityY * this.ApproachLineLength;
-
+        /// degrees.
+        /// </summary>
+        private void DrawApproachLine(Canvas canvas, ViewParameter viewParam, RefLineItem refLine, Paint paint, UtmPoint point, float heading)
+        {
             var sp = point + refLine.RefPointTrim;
-            var ep = sp + v;
-
             var ssp = viewParam.ToScreenPoint(sp);
-            var esp = viewParam.ToScreenPoint(ep);
-
-            var spt = viewParam.ToScreenPoint(this.SpecificPoint);
-
-            var nearLineInterval = refLine.GuidanceInterval * viewParam.PixelPerMeter;
+            var esp = viewParam.ToScreenPoint(GetApproachLineEnd(sp, heading));
 
             canvas.DrawLine(ssp.X, ssp.Y, esp.X, esp.Y, paint);
-
-            return IsNearLine(ssp.X, ssp.Y, esp.X, esp.Y, spt.X, spt.Y, (float)nearLineInterval / 2);
+        }
+        /// <summary>
+        /// Screen distance from (tx, ty) to the segment that DrawApproachLine draws.
+        /// </summary>
+        private double DistanceToApproachLine(ViewParameter viewParam, RefLineItem refLine, UtmPoint point, float heading, float tx, float ty)
+        {
+            var sp = point + refLine.RefPointTrim;
+            var ssp = viewParam.ToScreenPoint(sp);
+            var esp = viewParam.ToScreenPoint(GetApproachLineEnd(sp, heading));
+
+            return DistanceToLine(ssp.X, ssp.Y, esp.X, esp.Y, tx, ty);
+        }
+
+        private UtmPoint GetApproachLineEnd(UtmPoint start, float heading)
+        {
+            return start + Matrix3.RotateAroundAxisZ(heading * Math.PI / 180.0) * Vector3.IdentityY * this.ApproachLineLength;
         }
         /// <summary>
         /// Builds the line m·x + n·y + u = 0 through both points and intersects it with the
-        /// perpendicular through (tx, ty). True only if that foot lies within the segment's
-        /// bounding box and within radius. For (0,0)–(10,0) and t = (5,3), the foot is (5,0) and
-        /// the distance is 3. A zero-length segment gives 0/0 = NaN, so every comparison fails and
-        /// the result is false.
-        /// </summary>
-        private bool IsNearLine(float x1, float y1, float x2, float y2, float tx, float ty, float radius)
+        /// perpendicular through (tx, ty). Returns the distance to that foot, or infinity if the
+        /// foot lies outside the segment's bounding box. For (0,0)–(10,0) and t = (5,3), the foot
+        /// is (5,0) and the distance is 3. A zero-length segment gives 0/0 = NaN, so every
+        /// comparison fails and the result is infinity.
+        /// </summary>
+        private double DistanceToLine(float x1, float y1, float x2, float y2, float tx, float ty)
         {
             var m = y2 - y1;
             var n = x1 - x2;
@@ -691,7 +694,8 @@
             var dx = ox - tx;
             var dy = oy - ty;
 
-            return (Math.Min(x1, x2) <= ox && ox <= Math.Max(x1, x2)) && (Math.Min(y1, y2) <= oy && oy <= Math.Max(y1, y2)) && Math.Sqrt(dx * dx + dy * dy) <= radius;
+            var isOnSegment = (Math.Min(x1, x2) <= ox && ox <= Math.Max(x1, x2)) && (Math.Min(y1, y2) <= oy && oy <= Math.Max(y1, y2));
+            return isOnSegment ? Math.Sqrt(dx * dx + dy * dy) : double.PositiveInfinity;
         }
         /// <summary>
         /// Draws a loaded path shape, shifted by RefPointTrim, as one solid blue line. It runs its
